A cable whose wiring system choice is None answers the direct link question exactly as a real direct link does, so code holding a cable cannot tell the two apart without comparing the stored choice text itself. Let a cable say that it has no wiring system, leaving the direct link answer unchanged.

IsDirectLink returns true for two stored values of ComponentChangeChoice: the name of WiringSystemChoice.DirectLink and the name of WiringSystemChoice.None. Its summary mentions only the direct link type, so a reader has no hint that None is covered too. The two choices probably mean different things to a user, a plain direct connection on one side and no wiring at all on the other, yet the boolean merges them. Anyone who needs the distinction has to know that the choice is kept as a string and compare it with an enum name. Substation code already reads that raw value, and so does report code, so the need to look behind IsDirectLink is plausible.

I add a read-only boolean, HasNoWiringSystem, that is true only for None, and let IsDirectLink use it for that half of its condition. The comparison with None then lives in one place. The tempting alternative is to narrow IsDirectLink to the DirectLink value, but that would change results for existing callers: the neutral file export, for instance, tests for cables that are not direct links, and a None cable would start passing that test. Exposing the choice as a parsed enum value is another route, but the existing comment allows for an empty choice, and parsing would need a rule for that. A boolean comparison simply answers false there.

With the choice at None, IsDirectLink gives true today and still does, while HasNoWiringSystem also gives true. With DirectLink, IsDirectLink stays true and HasNoWiringSystem is false, which is the distinction that is missing now. An empty choice, or any other value, gives false from both. Like IsDirectLink, the new property reads ElectricalComponent directly, so it expects a cable component to be present. It computes its answer on each read and adds no field, so nothing new is serialized with this class.

The summary of IsDirectLink should state that None counts as well, and point to the new property. A test should pin both booleans for DirectLink, None, an empty choice and one ordinary cable choice. The None case matters most, because it must show IsDirectLink still returning true.

@@ -99,7 +99,22 @@
         }
 
         /// <summary>
+        /// Returns a boolean indicating if this cable has no wiring system at all.
+        /// </summary>
+        /// <remarks>
+        /// Such a cable is also reported by IsDirectLink. This property tells it apart from a real direct link.
+        /// </remarks>
+        public bool HasNoWiringSystem
+        {
+            get
+            {
+                return ElectricalComponent.ComponentChangeChoice.Value == WiringSystemChoice.None.ToString();
+            }
+        }
+
+        /// <summary>
         /// Returns a boolean indicating if this cable is on a Direct Link type.
+        /// A cable without any wiring system counts as a direct link too, see HasNoWiringSystem.
         /// </summary>
         public bool IsDirectLink
         {
@@ -107,7 +122,7 @@
             {
                 // The choice is stored as a string, so it is compared with the enum name. A choice
                 // of any other value, including empty, means the cable is not a direct link.
-                if (ElectricalComponent.ComponentChangeChoice.Value == WiringSystemChoice.DirectLink.ToString() || ElectricalComponent.ComponentChangeChoice.Value == WiringSystemChoice.None.ToString())
+                if (ElectricalComponent.ComponentChangeChoice.Value == WiringSystemChoice.DirectLink.ToString() || HasNoWiringSystem)
                     return true;
                 else
                     return false;
